When the ledger database cannot be read, for example because the password is wrong or the file is missing, the Outstanding screen crashes as it opens instead of showing an empty list. Re-sorting has the same problem. The screen should stay open and tell the user the ledgers could not be loaded or sorted. Back should still return to Main.

In OnCreate, the adapter is built inside a try with an empty catch. The ListView lookup and the adapter assignment sit inside the same block, after the constructor call. If constructing ListAdapterOutstanding throws, for instance when the database cannot be opened with DatabasePassword, the catch swallows the exception before lv_Outstanding is ever assigned. The next statement, lv_Outstanding.ItemClick += ..., then dereferences a null field. So the empty catch only moves the crash one line down. The user sees the activity die instead of the failure the catch was meant to absorb.

AscDesc has a related weakness. Every toggle tap builds a brand new ListAdapterOutstanding with no protection at all. If that constructor throws, the click handler throws and the app goes down, even though a working list is already on screen.

I want the ListView lookup and the ItemClick subscription to happen before the try, because neither depends on the database. Only the adapter construction and assignment stay guarded, and the catch reports the failure through the existing MessageBox helper instead of staying silent. I could instead wrap the whole of OnCreate, or null-check lv_Outstanding before subscribing. But that would leave the list with no click handler at all, and it would keep hiding the failure from the user. Resolving the view first is the simpler order.

For AscDesc, I build the new adapter into a local first and replace the field and the ListView's adapter only once construction succeeds. On failure the current adapter and its order stay as they are, and a toast explains why. I update the summary comment on AscDesc so it still describes the method accurately.

Some edge cases remain. After a failed sort, the toggle that was tapped has already flipped its Checked state, so its next tap asks for the other direction. This behaviour is unchanged and acceptable. If OnCreate failed, listAdapterOutstanding stays null, but the list has no rows. So ListView_Outstanding_ItemClick cannot fire and call GetItemAtPosition on it. OnBackPressed does not touch the adapter, so returning to Main still works.

Two examples show the difference. Opening the screen with a bad DatabasePassword currently throws a null reference on the ItemClick line. With the new lines, the screen shows an empty list and the toast "Unable to load ledgers.". Tapping the debit toggle when the database has become unreadable currently crashes. With the new lines, the previous ordering stays visible and "Unable to sort ledgers." appears. A test should pin down three things: OnCreate survives a throwing adapter constructor, a throwing AscDesc leaves the previous adapter on lv_Outstanding, and the normal path still shows names in ascending order.

@@ -41,12 +41,16 @@
             Arange_Name ();
             Arange_Credit ();
             Arange_Debit ();
+            // The list and its click handler do not depend on the database, so they are set up
+            // before the adapter; a failed open then leaves an empty list instead of a crash.
+            lv_Outstanding = FindViewById<ListView> (Resource.Id.LedgerLV_Outstanding);
+            lv_Outstanding.ItemClick += ListView_Outstanding_ItemClick;
             try {
                 listAdapterOutstanding = new ListAdapterOutstanding (this, PathWithDataBaseName, "LedgerName", "Asc", DatabasePassword, GroupParent);
-                lv_Outstanding = FindViewById<ListView> (Resource.Id.LedgerLV_Outstanding);
                 lv_Outstanding.Adapter = listAdapterOutstanding;
-            } catch {}
-            lv_Outstanding.ItemClick += ListView_Outstanding_ItemClick;
+            } catch {
+                MessageBox ("Unable to load ledgers.");
+            }
         }
 
         public override void OnBackPressed ()
@@ -78,13 +82,18 @@
         /// <summary>
         /// Replaces the adapter instead of re-sorting in place: a new ListAdapterOutstanding is
         /// built for the given column and direction, such as ("Credit", "Desc"), and set on the
-        /// list.
+        /// list. If the new adapter cannot be built, the current one and its order are kept.
         /// </summary>
         public void AscDesc(String Field, String AscOrDsc)
         {
-            listAdapterOutstanding = new ListAdapterOutstanding (this, PathWithDataBaseName, Field, AscOrDsc, DatabasePassword, GroupParent);
             lv_Outstanding = FindViewById<ListView> (Resource.Id.LedgerLV_Outstanding);
-            lv_Outstanding.Adapter = listAdapterOutstanding;
+            try {
+                var rebuilt = new ListAdapterOutstanding (this, PathWithDataBaseName, Field, AscOrDsc, DatabasePassword, GroupParent);
+                listAdapterOutstanding = rebuilt;
+                lv_Outstanding.Adapter = listAdapterOutstanding;
+            } catch {
+                MessageBox ("Unable to sort ledgers.");
+            }
         }
 
         public void Arange_Debit()
